A city row in the watchtower list chooses its action buttons once, when it is set up. If a march to that city begins or stops being tracked while the list is open, the row keeps offering the old actions: Attack and Spy stay with no way to recall, or Recall outlives its march. The buttons should always match the row's current march.

The city row decides which buttons to show at the end of its InitItem, straight after filling in the user and alliance names. The rule itself is right: with a tracked march only Recall shows, and without one the choice depends on whether the city belongs to the player's own alliance. What is wrong is when the rule runs. Nothing in the city row applies it again when `_marchInfo` changes later, so the buttons describe the march as it was at set-up, while the base goes on tracking the march and ticking its countdown.

Take a city of another alliance that has no tracked march when the row is set up. `_marchInfo` is null and SameAlliance is false, so `ButtonAttack` is active and Recall is hidden. A returning march is then stored. Under the present lines `ButtonAttack` stays active and Recall stays hidden, even though `_marchInfo == null` is now false. With the rule applied again, Attack and Spy disappear and Recall appears. The reverse case goes wrong in the same way: a row set up with a march shows only Recall, and once `_marchInfo` returns to null it should offer Attack and Spy again, or Reinforcement and Resources for an ally.

The base already has a hook for this, `OnMarchStateChanged`, so I override it in the city row and move the button rule into `InitButtons`, which both InitItem and the override call. I could call the whole of InitItem from the hook instead, but that would reload the avatar and rewrite the names on every march update, and none of those depend on the march. Checking in a per-frame Update would also work, but it would poll for something the base already announces. `OnNeedUpdateItem` is the other hook. It probably fires only when a march was already stored, so it would miss a march that newly appears, and I leave it alone.

Two details of the hook matter. The march it receives is not necessarily the one the base kept, because an update can also be what clears the stored march. The override therefore ignores `data` and lets `InitButtons` read `_marchInfo`. The hook can also run during the base Init, before the city row has drawn its names. That is harmless, because the rule needs only `_obj` and `_marchInfo`, and InitItem applies it again a moment later. The header comment says the city row picks its buttons by alliance, so I extend it to mention the march.

A test should set up a city row for another alliance without a march, pass a returning march through `OnMarchUpdated`, and check that Recall replaces Attack and Spy. It should then send an update that ends the tracking and check that the first pair comes back. The same sequence on an allied city should switch between Recall and the Reinforcement and Resources pair. An existing map test calls `Attack()` directly on a city row; that method keeps its signature and behaviour, so the test is not affected.

@@ -3,9 +3,9 @@
  * current. The abstract base fills the common texts, tracks at most one returning or passing march
  * to the object's location, ticks its countdown once a second while enabled, and routes buttons to
  * the choose-army, recall and info screens. Subclasses hook OnMarchStateChanged and
- * OnNeedUpdateItem: the city row picks buttons by alliance, while the generator row refetches cell
- * data over RPC, sets a flag and redraws in its next Update. OnItemDestroy lets listeners learn
- * when a row removes itself.
+ * OnNeedUpdateItem: the city row picks buttons by alliance and tracked march, again on each march
+ * update, while the generator row refetches cell data over RPC, sets a flag and redraws in its next
+ * Update. OnItemDestroy lets listeners learn when a row removes itself.
  */
 using System;
 using System.Collections;
@@ -296,6 +296,21 @@
         _textUserName.text  = _obj.UserInfo.UserName;
         _textAllianceName.text = _obj.UserInfo.AllianceInfo.GetNameWithTag();
 
+        InitButtons();
+    }
+
+    /// <summary>
+    /// Runs for march updates to this location, and also from the base Init when a march is already
+    /// under way. Only the buttons depend on the march, so the rest of the row is not redrawn.
+    /// </summary>
+    protected override void OnMarchStateChanged(MarchInfo data)
+    {
+        // data may be a march that the base did not keep, so the buttons go by _marchInfo instead.
+        InitButtons();
+    }
+
+    private void InitButtons()
+    {
         // With a tracked march only Recall shows; otherwise Attack and Spy show for other
         // alliances, and Reinforcement and Resources for the player's own.
         ButtonAttack.gameObject.SetActive( _marchInfo == null && ! SameAlliance);
